GetServerEmail takes the SMTP server and the port as separate arguments. A server written in the common host:port form is kept whole as the server name, and its port is not used. Rule authors who copy settings in that form get credentials that cannot work.

The server address should be allowed to carry its port, including a bracketed IPv6 address. A Port argument other than 0 must still win, and 0 or no Port should fall back to the address. Addresses without a usable port must stay exactly as they are. The parameter descriptions should explain this.

The first argument is read in Execute with a plain ToString and kept as smtpAddress. Nothing looks at what the text contains, so anything after a colon stays part of the server name. The port comes only from the sixth argument, and when that is missing it is 0, which the comment there describes as keeping the SmtpClient default.

That makes the host:port form a quiet trap. Mail settings are often written that way, and the SMTPAddress description only says "SMTP Address of email account", so nothing warns an author against it. No conversion fails, so this line raises nothing either. The rule gets an object holding a server name that includes a colon and digits, and the trouble most likely appears only when a later step tries to connect.

Take "server:587" with five arguments. Under the present lines smtpAddress is "server:587" and port is 0, so the number the author wrote is ignored and the name is not one that can be resolved. Under the new lines smtpAddress is "server" and port is 587, which is what the text plainly means.

I want to solve this where the argument is read, because this function is the one that turns loose arguments into connection settings. Leaving the split to whatever sends the mail would mean the credential object carries a server value that every consumer has to interpret. Putting it into a small private helper keeps Execute a readable list of conversions and puts the parsing rules in one place.

Precedence needs a clear rule, since both places can now name a port. The explicit Port argument should win, because it is the more deliberate statement and it is what callers pass today. Arguments are positional, however, so an author who wants a timeout has to put something in the Port position, and 0 is the natural filler. Treating 0 like a missing argument therefore lets the address port apply in that case too.

So "server:587" with a Port of 2525 gives "server" and 2525, while the same address with a Port of 0 and a Timeout of 30000 gives "server" and 587. A plain "server" with a Port of 0 still ends at 0, because the helper reports 0 when the address holds no port. The comment about the SmtpClient default remains true for that outcome.

What to do with a suffix that is not a port is a judgement call. Throwing would turn the result into null, in line with how non-numeric text in the Port argument behaves. But an address such as "server:abc" yields an object today, and I do not want a convenience to change results beyond its purpose. The helper returns such an address untouched with port 0, and the same goes for a number outside 1 to 65535.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Convert.ToInt32 would accept signs and surrounding spaces and would throw on anything else, whereas here I need a quiet yes or no. With these settings "server:+587" and "server: 587" are not recognised as carrying a port and pass through as they stand.

IPv6 is the case where a naive split does harm. A bare "::1" contains colons and ends in a digit, so cutting at the last colon would leave ":" as the server and 1 as the port. The helper checks whether the part before the last colon still contains a colon, and if so accepts a port only in the bracketed form. A bare address therefore comes back whole.

For "[::1]:587" the result is "::1" and 587. I drop the brackets there because their only job is to set the address apart from the port, and once the port has been taken off they mean nothing. A lone "[::1]" has its last colon inside the brackets, so the part before it does not end in a closing bracket and the text is returned unchanged. The same check leaves a value with a scheme in front and a port at the end alone, since it too has more than one colon.

Some text has to move along with the behaviour. The SMTPAddress description should mention the optional port, and the Port description should say what happens when it is omitted or 0, since these descriptions are what the signature offers a rule author. The opening comment and the comment above the port need the new rule. The timeout comment says it follows the same rule as the port, which stops being true, so it should state its own default.

Compatibility looks comfortable. An address with no colon leaves the helper at its first return, and the port expression itself is untouched, so a nonzero Port gives the same number as before and non-numeric text there still throws. A null first argument still fails on ToString before the helper is reached. The only results that differ are for addresses that carry a usable port, and those now have a shorter server value.

A test should pin the pairs of server and port: "server" giving 0, "server:587" giving 587, the same address with Port 2525 and with Port 0, and "[::1]:587" giving "::1" and 587. It should also hold the untouched cases, namely "::1", "[::1]", "server:", "server:abc", "server:0" and "server:65536", each with port 0 when no Port is passed. The check on a bare IPv6 address matters most, because that is the one a later simplification of the helper would most easily break.

@@ -2,9 +2,12 @@
  * Packs SMTP connection settings into an EmailCredentialVO that SendEmailFunction later takes as
  * its first argument. Execute reads up to seven positional arguments, the last two optional,
  * converts them and returns the object. A conversion failure or a missing required argument
- * results in null instead of an exception. Nothing is connected or sent here.
+ * results in null instead of an exception. The server address may carry its port as host:port;
+ * it is split here, and a Port argument other than 0 wins over the port in the address. Nothing
+ * is connected or sent here.
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Email;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -42,7 +45,7 @@
             sigEnviarEMail.AddParameter(new RuleParameterFunctionVO
                                             {
                                                 Name = "SMTPAddress",
-                                                Description = "SMTP Address of email account",
+                                                Description = "SMTP Address of email account, optionally followed by the port (host:port)",
                                                 Type = TypeEnum.String
                                             });
             sigEnviarEMail.AddParameter(new RuleParameterFunctionVO
@@ -72,7 +75,7 @@
             sigEnviarEMail.AddParameter(new RuleParameterFunctionVO
                                             {
                                                 Name = "Port",
-                                                Description = "OPTIONAL - Port number to connect in email account",
+                                                Description = "OPTIONAL - Port number to connect in email account. If omitted or 0, the port in SMTPAddress is used, if any",
                                                 Type = TypeEnum.Int
                                             });
             sigEnviarEMail.AddParameter(new RuleParameterFunctionVO
@@ -90,19 +93,27 @@
             {
                 // Each argument is read with ToString, so a null in any of the first five
                 // positions, or fewer than five arguments, throws and the method returns null.
-                string smtpAddress = pars[0].ToString();
+                // An address such as "server:587" is split into the server and its port. Any other
+                // address is kept as it is, and addressPort is 0.
+                int addressPort;
+                string smtpAddress = SplitServerAddress(pars[0].ToString(), out addressPort);
                 string account = pars[1].ToString();
                 string password = pars[2].ToString();
                 string displayName = pars[3].ToString();
                 // Convert.ToBoolean on the text accepts "True" or "False" in any letter case,
                 // which is also what a boxed bool prints; "1" or "yes" throws and gives null.
                 bool isUseSsl = Convert.ToBoolean(pars[4].ToString());
-                // A missing port is stored as 0, which PopulateSmtpClient in SendEmailFunction
-                // treats as keeping the SmtpClient default. Text such as "587" parses to 587,
-                // while non-numeric text throws and yields null.
+                // The Port argument wins over a port in the server address. Text such as "587"
+                // parses to 587, while non-numeric text throws and yields null.
                 var port = pars.Length >= 6 ? Convert.ToInt32(pars[5].ToString()) : 0;
-                // Timeout follows the same rule; when set, SmtpClient reads it as milliseconds, so
-                // 30000 means thirty seconds.
+                if (port == 0)
+                {
+                    // Without a port in the address either, 0 is stored, which PopulateSmtpClient
+                    // in SendEmailFunction treats as keeping the SmtpClient default.
+                    port = addressPort;
+                }
+                // A missing timeout is stored as 0; when set, SmtpClient reads it as milliseconds,
+                // so 30000 means thirty seconds.
                 var timeout = pars.Length >= 7 ? Convert.ToInt32(pars[6].ToString()) : 0;
 
                 // Only connection fields are set here; SendEmailFunction writes subject, body and
@@ -126,6 +137,48 @@
             return null;
         }
 
+        // Highest port number that TCP allows.
+        private const int MaxPort = 65535;
+
+        // Splits an address written as host:port, returning the host and handing out the port.
+        // An address without a usable port is returned unchanged, with 0 as the port.
+        private static string SplitServerAddress(string address, out int port)
+        {
+            port = 0;
+
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return address;
+            }
+
+            string host = address.Substring(0, separator);
+            if (host.IndexOf(':') >= 0)
+            {
+                // With several colons only the IPv6 form [address]:port carries a port. The last
+                // group of a bare IPv6 address must not be taken for one.
+                if (!host.StartsWith("[", StringComparison.Ordinal)
+                    || !host.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return address;
+                }
+
+                // The brackets only set the address apart from the port.
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            int parsedPort;
+            bool isNumber = int.TryParse(address.Substring(separator + 1), NumberStyles.None,
+                                         CultureInfo.InvariantCulture, out parsedPort);
+            if (!isNumber || parsedPort < 1 || parsedPort > MaxPort)
+            {
+                return address;
+            }
+
+            port = parsedPort;
+            return host;
+        }
+
         public override void Dispose()
         {
         }
